The sync proxy can only make blocking calls. Fetching or storing the subscription list, asking for read headlines and marking headlines read all hold the calling thread until the server answers or the request times out. From a desktop feed viewer that probably means a frozen window whenever sync runs. The feed and headline operations should also be startable without waiting. The result, or the error, should arrive later on the caller's own thread, and it should be possible to cancel a call that is still pending. The existing blocking methods must keep working exactly as they do now.

Every operation in the proxy goes through SoapHttpClientProtocol.Invoke. That call serialises the wrapped request, posts it to Url and blocks until the response is parsed. GetSubscribedFeeds, SetSubscribedFeeds, GetReadHeadlines and HeadlinesRead all follow that pattern. The synchronisation code calls them one after another, so one slow round trip holds the caller for its full duration. If that caller is the UI thread, which is probably the case for at least some of the sync paths, the window stops repainting until the server answers.

The base protocol already has what is needed. InvokeAsync takes the same method name and parameter array as Invoke, plus a SendOrPostCallback and a userState. It captures the current synchronization context when the call starts and posts the callback back to that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. So I don't need my own threads or a BeginInvoke/EndInvoke pair. I add one Async method per feed operation that passes exactly the name and parameters its blocking twin passes. The attribute lookup the file's comment warns about then finds the same SoapDocumentMethod, and the wire format does not change at all.

For reporting I follow the event-based pattern the platform uses. Each operation gets a Completed event. Three of the four return a value, so I add one generic event-args type derived from AsyncCompletedEventArgs whose Result casts the first element of the result array, just as the blocking methods cast results[0]. Result calls RaiseExceptionIfNecessary first, so a failed call surfaces when the handler reads the answer instead of yielding a null that only fails later. SetSubscribedFeeds returns nothing, so it uses the plain AsyncCompletedEventArgs and AsyncCompletedEventHandler. A separate args class per operation is what the code generators would produce, but that would be three identical classes differing only in the cast. The generic one keeps the three operations uniform.

The callbacks are lambdas passed straight to InvokeAsync, and a small private Raise<T> turns the InvokeCompletedEventArgs into the typed event. The lambda reads the event field when the callback runs, not when the call starts. A handler attached right after starting a call therefore still hears about it, and if nobody is subscribed the answer is dropped quietly. SetSubscribedFeeds has no result to wrap, so its lambda builds the plain args inline and copies the field into a local before the null check.

Cancellation goes through CancelAsync. It is protected on the base protocol, so I expose it with a public new method that forwards the userState. A cancelled call still raises its Completed event with Cancelled set, and reading Result on it throws InvalidOperationException. Callers who want to cancel individual calls should pass a distinct userState object per call, because that object is the only handle CancelAsync has.

I'm deliberately leaving Verify, CreateUser and ChangePassword alone. Their answers come back as a value plus a Specified flag through out parameters, and an async form would need a two-value result type just for them. They are also one-off account actions, whereas the four feed operations run on every sync and carry the larger payloads. The header comment says every method goes through Invoke, which is no longer the whole story, so I extend it to describe the Async forms and their Completed events.

As an example, take a call of GetSubscribedFeeds with a user name and hash today. The thread is blocked until the server returns something like "<subscription><feed><url>…</url></feed></subscription>", and that string is the return value. With GetSubscribedFeedsAsync and the same arguments plus some token object, the call returns at once. Later, on the starting context, GetSubscribedFeedsCompleted fires with UserState equal to that token, and e.Result is the same string. If the server replies with a fault, the blocking method throws the SoapException directly. In the async form, e.Error holds it and reading e.Result throws a TargetInvocationException wrapping it.

HeadlinesRead shows the typed cast. With three urls, the blocking call returns the int[] from results[0], and HeadlinesReadCompleted delivers the same array through Result, typed as int[] with no cast at the call site. GetReadHeadlinesAsync keeps fromSpecified and toSpecified in the same positions of the parameter array. Passing false still omits those elements from the request, exactly as it does for the blocking method.

Nothing existing changes shape. The method names, signatures and the constructor that reads the Url setting stay as they are, so every current call of the blocking methods compiles and behaves the same. The new event-args type lives in the same namespace as the proxy. Its constructor is internal because only the proxy should build it.

A test should start GetSubscribedFeedsAsync against the test host under a synchronization context and check several things: the event fires once, UserState is the token passed in, and Result contains the urls that SetSubscribedFeeds stored. A second test should point the proxy at a url that answers with a fault and check that reading Result throws with the fault as the inner exception. A third should call CancelAsync with the token before the answer arrives and assert that Cancelled is set.

@@ -1,12 +1,16 @@
 /*
  * SOAP client proxy for the feed sync service. Each method sends one operation through
  * SoapHttpClientProtocol.Invoke, using the method's name and its SoapDocumentMethod attribute.
+ * The feed and headline operations also have an Async form that goes through InvokeAsync under the
+ * same name and reports through a Completed event instead of blocking the caller.
  * Bool answers come back as a value plus a flag saying whether the element was present, and
  * callers receive both through out parameters. The endpoint address is read from the application
  * settings when the proxy is constructed.
  */
 namespace Wellara.FeedViewer.Sync.SyncV1
 {
+    using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -70,11 +74,37 @@
             return (string)this.Invoke("GetSubscribedFeeds", new object[] { username, password })[0];
         }
 
+        public event EventHandler<SyncCompletedEventArgs<string>> GetSubscribedFeedsCompleted;
+
+        /// <summary>
+        /// Starts GetSubscribedFeeds without blocking; GetSubscribedFeedsCompleted is raised on the
+        /// synchronization context that was current when the call started.
+        /// </summary>
+        public void GetSubscribedFeedsAsync(string username, string password, object userState)
+        {
+            this.InvokeAsync("GetSubscribedFeeds", new object[] { username, password }, arg => this.Raise(this.GetSubscribedFeedsCompleted, arg), userState);
+        }
+
         [SoapDocumentMethod(Action + "SetSubscribedFeeds", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SetSubscribedFeeds(string username, string password, string subscription)
         {
             // This operation returns nothing, so the answer array Invoke returns is not read.
             this.Invoke("SetSubscribedFeeds", new object[] { username, password, subscription });
+        }
+
+        public event AsyncCompletedEventHandler SetSubscribedFeedsCompleted;
+
+        public void SetSubscribedFeedsAsync(string username, string password, string subscription, object userState)
+        {
+            this.InvokeAsync("SetSubscribedFeeds", new object[] { username, password, subscription }, arg =>
+            {
+                AsyncCompletedEventHandler handler = this.SetSubscribedFeedsCompleted;
+                if (handler != null)
+                {
+                    InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                    handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                }
+            }, userState);
         }
 
         [SoapDocumentMethod(Action + "GetReadHeadlines", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -85,11 +115,71 @@
             return (string)this.Invoke("GetReadHeadlines", new object[] { username, password, from, fromSpecified, to, toSpecified, miss, tos })[0];
         }
 
+        public event EventHandler<SyncCompletedEventArgs<string>> GetReadHeadlinesCompleted;
+
+        public void GetReadHeadlinesAsync(string username, string password, int from, bool fromSpecified, int to, bool toSpecified, int[] miss, int[] tos, object userState)
+        {
+            this.InvokeAsync("GetReadHeadlines", new object[] { username, password, from, fromSpecified, to, toSpecified, miss, tos }, arg => this.Raise(this.GetReadHeadlinesCompleted, arg), userState);
+        }
+
         [SoapDocumentMethod(Action + "HeadlinesRead", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int[] HeadlinesRead(string username, string password, string[] urls)
         {
             // The returned array is the first element of the answer array, cast to int[].
             return (int[])this.Invoke("HeadlinesRead", new object[] { username, password, urls })[0];
         }
+
+        public event EventHandler<SyncCompletedEventArgs<int[]>> HeadlinesReadCompleted;
+
+        public void HeadlinesReadAsync(string username, string password, string[] urls, object userState)
+        {
+            this.InvokeAsync("HeadlinesRead", new object[] { username, password, urls }, arg => this.Raise(this.HeadlinesReadCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// Cancels the asynchronous call that was started with this userState; its Completed event
+        /// is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Turns the arguments InvokeAsync hands to its callback into the typed event of one
+        /// operation. The handler is read when the answer arrives, not when the call starts.
+        /// </summary>
+        private void Raise<T>(EventHandler<SyncCompletedEventArgs<T>> handler, object arg)
+        {
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new SyncCompletedEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answer of an asynchronous operation. Reading Result throws, wrapping the call's error, when
+    /// the call failed, and throws as well when it was cancelled.
+    /// </summary>
+    public class SyncCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal SyncCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (T)this.results[0];
+            }
+        }
     }
 }
